The race event system can only ever run with one set of values: event frequencies, event settings and criticity ranges all come from a single configuration file. A rainy circuit or a harder championship cannot have its own tuning unless that file itself is changed. We want to switch to a named variant at runtime, stored in its own file and listing only the values that differ from the base, and to switch back again. Code already holding the configuration must see the new values. A missing variant must raise an error and leave the active values untouched. Without a variant, everything loads as today.

The configuration is a singleton whose constructor calls Load and throws if that returns false. The path it loads from is whatever GetPathID returns, and today that is the literal "RaceEventSystemConfiguration" every time. So there is exactly one file behind issueFrequency, skillDriverFrequency, the event settings and criticityRanges, and nothing about the race can influence which values are used. That fixed path is the cause of the limitation.

The deserialising side is already well suited to something richer. DeserializeJSON uses JsonUtility.FromJsonOverwrite on the current object, and that call leaves any field absent from the JSON at the value it already has. A file that holds only a few fields therefore acts as an overlay on the values already loaded. I want to build on that instead of inventing a merge step, and I will put a short comment at the call, because variants will depend on it and someone could otherwise replace it with a plain parse.

The most obvious alternative is to keep one static instance per variant, or to have Instance return a different object after a switch. That fails for holders of the reference. RaceEventSystem stores RaceEventSystemConfiguration.Instance in its own _config field and reads issueFrequency and criticityRanges through it, so a replaced instance would leave it on the old values. Changing the existing object in place keeps that reference valid and needs no change in RaceEventSystem.

In-place overlays have one trap, which is leftovers. Suppose the base has issueFrequency 5 and skillDriverFrequency 2, a variant Rain sets only issueFrequency to 3, and a variant Night sets only skillDriverFrequency to 4. Loading Rain gives 3 and 2. Loading Night directly over that would give 3 and 4, with a Rain value surviving in Night. The right answer is 5 and 4, so every selection has to start from the base values.

To get back to the base I keep its JSON text, taken with GetJSONString immediately after the constructor's load succeeds. Loading the base file again would be the other way, but a field missing from that file would keep the variant's value, which is the same leftover problem in a rarer form. The serialised text covers every serialised field, so applying it resets them all. The price is one serialisation each time the object is constructed, which is small next to reading the file. It also means that values assigned by hand to the public fields at runtime are dropped on a switch, and I find that reasonable, since a selection should depend on files alone.

SelectVariant then does three things in order: apply the base text, record the variant name, and call Load. GetPathID builds its answer from the recorded name. With no variant it still returns "RaceEventSystemConfiguration"; with Rain it returns "RaceEventSystemConfiguration_Rain". Keeping this inside GetPathID also means that anything else asking for the path while a variant is active gets the variant's path and not the base one, so a save would probably not land on the base file.

In terms of behaviour, take lap 6 and the values above. RaceEventSystem tests lap % config.issueFrequency == 0. Today the only value available is 5, 6 % 5 is 1, and the lap is not a candidate for an issue. With Rain selected the same field reads 3, 6 % 3 is 0, and the lap passes that part of the condition. After going back to the base the remainder is 1 again.

Failure needs care because the base text has already been applied by the time Load reports that the file is missing. I capture the previous name and the previous JSON first and put both back whenever loading did not finish. Doing this in a finally block covers two cases: Load returning false, and an exception escaping from it, for instance from malformed JSON. In the first case I then throw a System.Exception naming the variant, matching how the constructor treats a missing base file. In the second the original exception simply carries on upwards.

An empty or null name is treated as a request for the base, so a caller can pass the setting of a circuit that has no special tuning without branching. ClearVariant does the same thing explicitly, and the Variant property reports the active name, or an empty string for the base. The two new instance fields are private and marked NonSerialized, so neither the name nor the stored text can end up inside the JSON itself.

Dispose keeps its body. It drops the instance, so the next access constructs a new one from the base file with no variant. RaceManagerialManager touches Instance and calls Dispose, which means a variant has to be selected after that point to have any effect. I would sooner state this in a comment on Dispose than make the selection static, because state that outlives Dispose would be surprising.

Two points still have to be checked outside this class. The comment on GetPathID says the location depends on entityPackageConfig, so variant files may need an entry there before Load finds them. Also, a variant that contains criticityRanges supplies the whole list and does not add to the base one; whoever writes these files should know that, so I say it in the description of the method.

Tests should pin the untouched default first: a fresh Instance has an empty Variant and the same path as before. Then Rain followed by Night must yield 5 and 4, and clearing must restore 5 and 2. A missing name must throw while Variant and both frequencies stay as they were, ideally with Rain active beforehand so that the restoration is really exercised. Finally, a reference taken before the selection must read the new issueFrequency afterwards.

@@ -7,6 +7,10 @@
     [System.Serializable]
     public class RaceEventSystemConfiguration : PersistanceJSONInterface
     {
+        // path of the base configuration, variants append their name to it
+        private const string BASE_PATH_ID = "RaceEventSystemConfiguration";
+        private const string VARIANT_SEPARATOR = "_";
+
         private static RaceEventSystemConfiguration _instance = null;
 
         public static RaceEventSystemConfiguration Instance
@@ -21,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current instance. The selected variant goes with it: the next
+        /// access to Instance starts again from the base configuration.
+        /// </summary>
         public static void Dispose()
         {
             _instance = null;
@@ -44,26 +52,96 @@
         // issues criticital levels
         public List<CriticityRange> criticityRanges = new List<CriticityRange>();
 
+        // name of the active variant, empty for the base configuration
+        [System.NonSerialized]
+        private string _variant = string.Empty;
+        // base values as loaded from file, every variant is applied on top of them
+        [System.NonSerialized]
+        private string _baseJson;
+
+        /// <summary>
+        /// Name of the active variant, empty when the base configuration is in use
+        /// </summary>
+        public string Variant
+        {
+            get { return _variant; }
+        }
+
         private RaceEventSystemConfiguration()
         {
             if (!this.Load())
             {
                 throw new System.Exception("RaceEventSystemConfiguration file not found!");
             }
+
+            _baseJson = GetJSONString();
         }
 
 
 
+
+        /// <summary>
+        /// Applies a named variant on top of the base configuration, in this same object.
+        /// The variant file only needs the values that differ from the base; a list in it
+        /// replaces the whole base list. If it can not be loaded the active values are kept.
+        /// </summary>
+        /// <param name="variantName">Name of the variant, null or empty for the base configuration</param>
+        public void SelectVariant(string variantName)
+        {
+            if (string.IsNullOrEmpty(variantName))
+            {
+                ClearVariant();
+                return;
+            }
+
+            string previousVariant = _variant;
+            string previousJson = GetJSONString();
+            bool loaded = false;
+
+            try
+            {
+                // start from the base so nothing of the previous variant remains
+                DeserializeJSON(_baseJson);
+                _variant = variantName;
+                loaded = this.Load();
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    _variant = previousVariant;
+                    DeserializeJSON(previousJson);
+                }
+            }
+
+            if (!loaded)
+            {
+                throw new System.Exception("RaceEventSystemConfiguration variant " + variantName + " not found!");
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the values of the base configuration
+        /// </summary>
+        public void ClearVariant()
+        {
+            _variant = string.Empty;
+            DeserializeJSON(_baseJson);
+        }
 
         #region PersistanceJSONInterface
 
         /// <summary>
         /// Path for json relative to Resources or persistanceDataPath folders. Depends on entityPackageConfig.
         /// </summary>
-        /// <returns>Relative path to file</returns>
+        /// <returns>Relative path to file of the active variant, or to the base file</returns>
         public string GetPathID()
         {
-            return "RaceEventSystemConfiguration";
+            if (string.IsNullOrEmpty(_variant))
+            {
+                return BASE_PATH_ID;
+            }
+            return BASE_PATH_ID + VARIANT_SEPARATOR + _variant;
         }
 
         public void SetPathID(string id)
@@ -93,6 +171,7 @@
 
 
 
+            // fields missing in jsonString keep their current value, variants rely on this
             JsonUtility.FromJsonOverwrite(jsonString, this);
 
 
